Several index-metadata queries return columns with no name: the column number, the key ordinal and most of the type and offset values. Anyone consuming those readers must hard-code positions, and looking such a column up by name fails. Every result column should be retrievable by name. Values taken straight from a catalog column should carry that column's name, and the computed column number should be called column_number wherever it appears. Column order, values, types and rows must stay exactly as they are, so positional reads keep working. The available names should be documented on each query method.

The five query methods here each hand back an open reader, so the shape of the select list is effectively their contract. At the moment that contract is only half usable by name. Plain column references such as ipc.precision keep their catalog name, and the flag sum is aliased as status, but every value that passes through a CAST or a CASE without an alias comes back with an empty name. SQL Server does not invent a name for an expression, even one as simple as CAST(ipc.key_ordinal AS int).

The effect is easiest to see in GetFullKeysForClusteredReader2. It selects fifteen columns and eight of them are nameless: the column number, key ordinal, type, length, both offsets and both null bits. GetColumnsForIndexReader has the same eight. GetBaseMaxOrdKeyReader returns two columns and neither has a name. GetRowsetColumnsMap names the first of its pair but not the second, and GetFullKeysForClusteredReader1 leaves only the key ordinal unnamed.

Take a concrete row: partition column 3 with a leaf_null_bit of 5, read through GetRowsetColumnsMap. Today the reader yields 3 and 5, GetName(0) is partition_column_id and GetName(1) is an empty string. Calling GetOrdinal("column_number") throws IndexOutOfRangeException. With an alias on the CASE expression the row is still 3 and 5 in the same positions, but GetName(1) gives column_number and GetOrdinal("column_number") returns 1.

The same goes for the wide queries. For a row in GetFullKeysForClusteredReader2, the max_length value sits at position 5, after partition_id, the column number, status, key_ordinal and system_type_id. A consumer has to count to find that, and asking for GetOrdinal("max_length") fails even though the query plainly selects ipc.max_length. Once the cast carries an alias, that lookup returns 5, and GetInt32(5) keeps returning what it returns now.

For names, I keep the catalog column's own name wherever the expression is just a cast of it. Anyone who knows the catalog view will guess it correctly, and it matches the neighbouring columns that already come through uncast. The column number is different, because it is either leaf_null_bit or partition_column_id depending on whether the former is zero. Calling it by either source name would be misleading, and in the wide queries leaf_null_bit is also selected separately, so the name would clash. The comments already speak of a column number, so column_number fits, and it has to be the same in all four queries that compute it.

One alternative is to publish constants for the positions. That would give consumers something to refer to, but the constants would have to be kept in step with the SQL by hand, and the two wide queries would still look anonymous to anything that inspects the reader. Dropping the casts so that the names come through naturally is worse, because it would change the data types handed back, and consumers probably call typed getters such as GetInt32 that depend on them. Aliases change only metadata.

I checked whether reusing a source column's name as an alias can disturb the rest of a statement. An alias is not visible in a WHERE clause, so the filter on ipc.key_ordinal in GetFullKeysForClusteredReader2 still refers to the catalog column, and rows with ordinal 0 are still dropped there. ORDER BY can see aliases, but GetColumnsForIndexReader sorts on the qualified ipc.partition_column_id, and no alias uses that name. Row order is therefore unaffected.

There is one visible difference for existing callers. Code that inspects names now finds real ones where it used to find empty strings, and a DataTable loaded from one of these readers would get those names instead of generated ones. I expect the current consumers to read by position, though that still has to be checked. This class is passed alongside LiveIndexSQLProvider to the base constructor of the live index provider, and that wiring needs nothing, since no signature changes.

Names are only useful if people can find them, so each method gets a returns section listing its columns in result order. GetColumnsForIndexReader can point at GetFullKeysForClusteredReader2 rather than repeat fifteen names, because both select the same list. The header comment also states the general rule, that every result column is named and that the column number is always column_number.

A test should open each reader against a live server, walk FieldCount and assert that no GetName result is empty. It should then compare the full list of names with the documented order, which pins both the aliases and the positions at once. For the wide readers it is worth asserting that column_number equals leaf_null_bit when that is nonzero, reading both by name. A rowset with a non-key column confirms that the key filter still behaves.

@@ -4,7 +4,8 @@
  * dispose. The command itself is disposed when the method returns. Several queries report a column
  * number that is leaf_null_bit when nonzero and partition_column_id otherwise, which matches the
  * numbering of the live HoBT schema queries. The index-column readers also encode per-column flags
- * as a bitmask.
+ * as a bitmask. Every result column is named, so callers can look it up by name as well as by
+ * position. The column number described above is always called column_number.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +30,9 @@
 		/// Lists the clustered-index (index_id 1) columns of an object. status is 4 for a
 		/// descending key and 0 otherwise. The object ID is passed as an int.
 		/// </summary>
+		/// <returns>
+		/// A reader with the columns index_column_id, status, key_ordinal and column_id.
+		/// </returns>
 		public IDataReader GetFullKeysForClusteredReader1(uint objectID)
 		{
 			using (SqlCommand command = m_Conn.CreateCommand())
@@ -36,7 +40,7 @@
 				command.CommandText = @"SELECT 
                                         ic.index_column_id,
                                         (CASE WHEN ic.is_descending_Key=1 THEN 4 ELSE 0 END) AS status,
-                                        CAST(ic.key_ordinal AS int),
+                                        CAST(ic.key_ordinal AS int) AS key_ordinal,
                                         ic.column_id
                                     FROM sys.index_columns ic
                                     WHERE object_id=@objectID AND index_id=1";
@@ -49,6 +53,12 @@
 		/// for descending, 2 for uniquifier, 8 for filestream, 16 for anti-matter and 32 for not
 		/// nullable. For example, a descending, non-nullable key gives 33.
 		/// </summary>
+		/// <returns>
+		/// A reader with the columns partition_id, column_number, status, key_ordinal,
+		/// system_type_id, max_length, precision, scale, collation_name, leaf_offset,
+		/// internal_offset, leaf_bit_position, internal_bit_position, leaf_null_bit and
+		/// internal_null_bit.
+		/// </returns>
 		public IDataReader GetFullKeysForClusteredReader2(ulong rowsetID)
 		{
 			using (SqlCommand command = m_Conn.CreateCommand())
@@ -56,24 +66,24 @@
 				command.CommandText =
 					@" SELECT
                             ipc.partition_id,
-                            (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END),
+                            (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END) AS column_number,
                             (CASE WHEN ipc.is_descending_key = 1 THEN 1 ELSE 0 END) +
                             (CASE WHEN ipc.is_uniqueifier = 1 THEN 2 ELSE 0 END) +
                             (CASE WHEN ipc.is_filestream = 1 THEN 8 ELSE 0 END) +
                             (CASE WHEN ipc.is_anti_matter = 1  THEN 16 ELSE 0 END) +
                             (CASE WHEN ipc.is_nullable = 0 THEN 32 ELSE 0 END) AS status,
-                            CAST(ipc.key_ordinal AS int),
-                            CAST(ipc.system_type_id AS int),
-                            CAST(ipc.max_length AS int),
+                            CAST(ipc.key_ordinal AS int) AS key_ordinal,
+                            CAST(ipc.system_type_id AS int) AS system_type_id,
+                            CAST(ipc.max_length AS int) AS max_length,
                             ipc.precision,
                             ipc.scale,
                             ipc.collation_name, 
-                            CAST(ipc.leaf_offset AS int),
-                            CAST(ipc.internal_offset AS int),
+                            CAST(ipc.leaf_offset AS int) AS leaf_offset,
+                            CAST(ipc.internal_offset AS int) AS internal_offset,
                             ipc.leaf_bit_position,
                             ipc.internal_bit_position,
-                            CAST(ipc.leaf_null_bit AS int),
-                            CAST(ipc.internal_null_bit AS int)
+                            CAST(ipc.leaf_null_bit AS int) AS leaf_null_bit,
+                            CAST(ipc.internal_null_bit AS int) AS internal_null_bit
                         FROM sys.system_internals_partition_columns ipc
                         WHERE ipc.partition_id = @rowsetID AND ipc.key_ordinal!=0
                     ";
@@ -86,6 +96,9 @@
 		/// Pairs each column's key_ordinal with its column number. There is no key_ordinal filter,
 		/// so rows with key_ordinal 0 are included.
 		/// </summary>
+		/// <returns>
+		/// A reader with the columns key_ordinal and column_number.
+		/// </returns>
 		public IDataReader GetBaseMaxOrdKeyReader(ulong rowsetID)
 		{
 			using (SqlCommand command = m_Conn.CreateCommand())
@@ -93,8 +106,8 @@
 				command.CommandText =
 					@"
                             SELECT 
-                                CAST(ipc.key_ordinal AS int), 
-                                (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END)
+                                CAST(ipc.key_ordinal AS int) AS key_ordinal, 
+                                (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END) AS column_number
                             FROM sys.system_internals_partition_columns ipc
                             WHERE ipc.partition_id = @rowsetID";
 				SysTableStoreBase.AddParamWithValue(command, "@rowsetID", (long)rowsetID);
@@ -106,6 +119,9 @@
 		/// Maps partition_column_id to the column number the other queries use. The two match when
 		/// leaf_null_bit is 0. For example, column 3 with leaf_null_bit 5 gives the pair (3, 5).
 		/// </summary>
+		/// <returns>
+		/// A reader with the columns partition_column_id and column_number.
+		/// </returns>
 		public IDataReader GetRowsetColumnsMap(ulong rowsetID)
 		{
 			using (SqlCommand command = m_Conn.CreateCommand())
@@ -113,7 +129,7 @@
 				command.CommandText =
 					@"SELECT 
                                         ipc.partition_column_id, 
-                                        (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END) 
+                                        (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END) AS column_number 
                                     FROM sys.system_internals_partition_columns ipc 
                                     WHERE ipc.partition_id = @rowsetID;";
 				SysTableStoreBase.AddParamWithValue(command, "@rowsetID", (long)rowsetID);
@@ -124,6 +140,10 @@
 		/// Uses the same columns and status bitmask as GetFullKeysForClusteredReader2, but covers
 		/// every column of the rowset, ordered by partition_column_id.
 		/// </summary>
+		/// <returns>
+		/// A reader with the same column names, in the same order, as
+		/// GetFullKeysForClusteredReader2.
+		/// </returns>
 		public IDataReader GetColumnsForIndexReader(ulong rowsetID)
 		{
 			using (SqlCommand command = m_Conn.CreateCommand())
@@ -131,24 +151,24 @@
 				command.CommandText =
 					@"SELECT 
                             ipc.partition_id,
-                            (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END),
+                            (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END) AS column_number,
                             (CASE WHEN ipc.is_descending_key = 1 THEN 1 ELSE 0 END) +
                             (CASE WHEN ipc.is_uniqueifier = 1 THEN 2 ELSE 0 END) +
                             (CASE WHEN ipc.is_filestream = 1 THEN 8 ELSE 0 END) +
                             (CASE WHEN ipc.is_anti_matter = 1 THEN 16 ELSE 0 END) +
                             (CASE WHEN ipc.is_nullable = 0 THEN 32 ELSE 0 END) AS status,
-                            CAST(ipc.key_ordinal AS int),
-                            CAST(ipc.system_type_id AS int),
-                            CAST(ipc.max_length AS int),
+                            CAST(ipc.key_ordinal AS int) AS key_ordinal,
+                            CAST(ipc.system_type_id AS int) AS system_type_id,
+                            CAST(ipc.max_length AS int) AS max_length,
                             ipc.precision,
                             ipc.scale,
                             ipc.collation_name, 
-                            CAST(ipc.leaf_offset AS int),
-                            CAST(ipc.internal_offset AS int),
+                            CAST(ipc.leaf_offset AS int) AS leaf_offset,
+                            CAST(ipc.internal_offset AS int) AS internal_offset,
                             ipc.leaf_bit_position,
                             ipc.internal_bit_position,
-                            CAST(ipc.leaf_null_bit AS int),
-                            CAST(ipc.internal_null_bit AS int)
+                            CAST(ipc.leaf_null_bit AS int) AS leaf_null_bit,
+                            CAST(ipc.internal_null_bit AS int) AS internal_null_bit
 					  FROM sys.system_internals_partition_columns ipc
 					  WHERE ipc.partition_id = @rowsetID
 					  ORDER BY ipc.partition_column_id";
